The browse button of the save edit always opens its dialog on the first entry of the filter list. Someone who saves as CSV every time has to pick CSV again on each browse, and a form has no property for choosing a different starting entry.

Let a form choose which filter entry the dialog opens on. As a separate option that is off by default, let the dialog reopen on the entry that was active when it was last confirmed. A remembered entry must not survive a change of filter. Forms that set neither must behave as they do today.

DoBrowse builds a fresh TSaveDialog on every call and copies the stored settings into it. For the file type list it copies only the list itself, through Fd.Filter = FFilter. Nothing tells the dialog which entry of that list to show, so it falls back on its own starting value. In the VCL that value is 1, the first entry, because FilterIndex counts from one.

The dialog does know what the user picked, but that knowledge is lost. After a confirmed Execute the code takes Fd.FileName, hands it to SetFile and raises OnDlgChange. Fd.FilterIndex is never read, and the dialog is released when the call ends. The comment above the constructor call states the consequence plainly: no dialog state carries over between calls.

Take a filter of "Text files|*.txt|CSV files|*.csv|All files|*.*". The user browses, switches to CSV files and confirms, so the dialog's FilterIndex is 2. On the next browse the present lines create a new dialog, copy the same filter, and it opens on entry 1, Text files. With the remembering option on, the new lines store 2 at the confirmation and set it on the next dialog, which opens on CSV files.

There are really two needs here. A form author wants to say where the list starts, and a user wants the last choice to stick. I keep them apart: a FilterIndex property holds the author's choice, and StartWithLastFilter turns on the remembering. That name sits beside StartWithLastPath and StartWithLastName, so someone who knows those two can guess what it does and that it is a switch.

I considered writing the user's pick straight back into FilterIndex, which would need one field fewer. I decide against it because a property set in the designer would then change under the author's hands, and turning the option off would not bring back the configured value. A separate FLastFilterIndex keeps the configured entry intact, and 0 is a natural marker for nothing remembered, since real entries begin at 1.

A workaround exists through OnBeforeBrowse, since a handler receives the dialog and can set the index on it, while OnBrowse receives it again afterwards. That makes every form write two handlers and keep its own variable for something the edit can do alone. The hook still matters, though, so I set the index before OnBeforeBrowse runs. A handler that assigns Fd.FilterIndex today therefore keeps the last word.

Existing forms must not notice anything. The constructor sets FFilterIndex to 1, which matches the dialog's own default, and the new switch starts as false like any unassigned bool field. With both left alone, DoBrowse assigns 1 to a dialog that would have used 1 anyway. Without that line in the constructor the field would be 0, which is not a position in a one-based list, so the line is needed.

Remembering raises the question of what the number means once the list changes. An index is only a position. If 2 stood for CSV files and the form then assigns "Images|*.png", there is no second entry at all. The Filter setter therefore clears the remembered value whenever the new string differs from the old one. In this example FLastFilterIndex goes from 2 to 0, and the next dialog starts on the configured entry, 1 by default.

Assigning the same string again is different. A form may well refresh its settings before each browse, and clearing the memory on every such assignment would make the option look broken. Comparing before clearing covers that case. FilterIndex itself I leave untouched in the setter, because I do not want the result to depend on whether a form sets the index or the filter first when it loads.

There is a quieter variant of the same problem. An OnBeforeBrowse handler may replace Fd.Filter on the dialog only, so that the index after confirmation refers to the handler's list and not to FFilter. Storing it would carry a position from one list into another. I record the index only when Fd.Filter still equals FFilter. The cost is that a form which always swaps the filter in its handler gets no remembering, and it can already set the index there.

Where the value is recorded matters too. It belongs inside the Execute branch, so that a cancelled dialog leaves the previous memory in place. I put it ahead of SetFile because SetFile and OnDlgChange can probably run form code that assigns a new Filter. If that happens, the reset comes after the recording and wins, which is the right outcome. The other order would put a stale position back.

I record the index whether or not the switch is on and consult it only when it is on. A program can then turn the option on at run time and get the most recent choice straight away. I also do not range check FilterIndex in its setter, since the filter may not have been assigned yet at that moment. The value goes to the dialog as the form gave it, just as the neighbouring settings do.

The labelled variant derives from this class and passes its owner to the base constructor, so it picks up the same starting values and both properties with no work of its own. The additions are new members only, so the registration code that refers to the labelled class should be unaffected. Two comments do need attention: the overview at the top, which lists the copied settings, and the one claiming that nothing carries over between calls.

A test can use the OnBeforeBrowse handler to read Fd.FilterIndex without looking at the screen. It should pin 1 on an untouched edit, the configured value when FilterIndex is set, and the confirmed entry after a confirmed browse with the switch on. It should also check that the entry survives a cancel and a reassignment of the same filter, that it is dropped when the filter differs, and that it is ignored when a handler has swapped the dialog's filter.

@@ -1,7 +1,8 @@
 /*
  * Provides a text edit whose browse button opens a save-file dialog and writes the chosen file
- * back into the edit. The dialog settings (options, title, initial folder, filter, default
- * extension) are held in plain fields and are copied into a new dialog each time DoBrowse runs.
+ * back into the edit. The dialog settings (options, title, initial folder, filter, filter entry,
+ * default extension) are held in plain fields and are copied into a new dialog each time DoBrowse
+ * runs. On request the filter entry of the last confirmed dialog is used again for the next one.
  * DoBrowse and the Enter key both go through SetFile. SetFile splits a full path into FPath and
  * Filename, then fills Text with either the bare name or the full path depending on FilenameOnly.
  * A second class adds a bound label to the same edit.
@@ -49,6 +50,16 @@
         internal string FInitialDir;
         internal string FFilter;
         internal string FDefaultExt;
+        /// <summary>
+        /// One-based entry of FFilter that a new dialog shows when no remembered entry applies.
+        /// </summary>
+        internal int FFilterIndex;
+        /// <summary>
+        /// Entry of FFilter that was active when a dialog was last confirmed, or 0 while there is
+        /// none. It is recorded even when StartWithLastFilter is off, but used only when it is on.
+        /// </summary>
+        internal int FLastFilterIndex;
+        internal bool FStartWithLastFilter;
 
         // methods
         protected internal override void DoBrowse()
@@ -57,7 +68,8 @@
                 this.SetFocus();
             TSaveDialog Fd;
             // A new dialog owned by the application object is created on every browse and released
-            // in the finally block, so no dialog state carries over between calls.
+            // in the finally block, so no dialog state carries over between calls except the
+            // confirmed file and the filter entry noted in FLastFilterIndex.
             Fd = new TSaveDialog((System.ComponentModel.Component)Forms.Unit.Application);
             try {
                 Fd.Options = FOptions;
@@ -77,6 +89,13 @@
                 else 
                     Fd.FileName = this.Filename;
                 Fd.Filter = FFilter;
+                // Example: with StartWithLastFilter on and the second entry active when the last
+                // dialog was confirmed, the list opens on the second entry again. If nothing is
+                // remembered or the option is off, the stored FilterIndex is used.
+                if (FStartWithLastFilter && FLastFilterIndex > 0)
+                    Fd.FilterIndex = FLastFilterIndex;
+                else 
+                    Fd.FilterIndex = FFilterIndex;
                 Fd.DefaultExt = FDefaultExt;
                 // Runs after every setting has been copied, so a handler can still override any of
                 // them on the dialog it receives.
@@ -86,6 +105,11 @@
                 // runs whether the user confirmed or cancelled.
                 if (Fd.Execute())
                 {
+                    // An OnBeforeBrowse handler may have given the dialog another filter; its entry
+                    // would then mean nothing in FFilter and is not remembered. This comes before
+                    // SetFile so that a Filter assigned by a change handler still clears it.
+                    if (Fd.Filter == FFilter)
+                        FLastFilterIndex = Fd.FilterIndex;
                     this.SetFile(Fd.FileName);
                     if (this.get_OnDlgChange() != null)
                         this.get_OnDlgChange()(this);
@@ -134,6 +158,8 @@
             // Enter-key path in GetCommandKey works before any file has been chosen.
             FOptions = TOpenOptions.@ofHideReadOnly;
             FPath = "";
+            // Same as the dialog's own default, so an untouched edit opens on the first entry.
+            FFilterIndex = 1;
             TBitmap B;
             B = new TBitmap();
             try {
@@ -225,7 +251,52 @@
             
             set
             {
+                // A remembered entry is only a position in the old list, so it is dropped when the
+                // list changes. Assigning the same filter again keeps it.
+                if (FFilter != value)
+                    FLastFilterIndex = 0;
                 FFilter = value;
+            }
+            
+        }
+        
+        /// <summary>
+        /// One-based entry of Filter on which the dialog opens. The value is stored as given and
+        /// not checked against Filter, so the two can be set in any order.
+        /// </summary>
+        [BrowsableAttribute(true)]
+        [DefaultValueAttribute(1)]
+        public int FilterIndex
+        {
+            get
+            {
+                return FFilterIndex;
+            }
+            
+            set
+            {
+                FFilterIndex = value;
+            }
+            
+        }
+        
+        /// <summary>
+        /// Companion of StartWithLastPath and StartWithLastName for the filter list: when on, the
+        /// dialog opens on the entry that was active when it was last confirmed, and FilterIndex
+        /// applies only until there is such an entry. Changing Filter forgets the entry.
+        /// </summary>
+        [BrowsableAttribute(true)]
+        [DefaultValueAttribute(false)]
+        public bool StartWithLastFilter
+        {
+            get
+            {
+                return FStartWithLastFilter;
+            }
+            
+            set
+            {
+                FStartWithLastFilter = value;
             }
             
         }
